The opening balance of a fiscal period is only available as an untyped DataTable, so each caller must know the column names and handle empty amounts itself. Let callers get both amounts as decimals, with a NULL amount read as zero. Existing callers and implementations must keep working unchanged.

DALCMFundBook_GetPrePeriodAmount returns a System.Data.DataTable, and only its summary says that the table has one row with PrePeriodAmount and BasePrePeriodAmount. The compiler checks none of that. A caller who wants the figures has to index the row, spell both column names as strings and convert from object. NULL is the awkward case: an account without earlier entries probably produces it, and a plain decimal conversion of DBNull throws InvalidCastException.

The obvious place for a typed read is another member on IDALCMFundBook, but the DALCMFundBook class implements this interface and would stop compiling without a matching method. Changing the return type would break it in the same way. I therefore put a small static class beside the interface, which calls the existing method and unpacks its row. I keep it an ordinary static method that takes the interface as its first argument. An extension method would read a little better, but it needs a newer compiler, and I would have to check what the projects target. The column names then sit next to the contract that promises them.

Take a row with PrePeriodAmount 1250.50 and BasePrePeriodAmount NULL. Today the caller receives the table holding 1250.50 and DBNull, and has to sort that out. With the new method the two out parameters are 1250.50 and 0. If both columns are filled, for example 300 and 2100, they come back as 300 and 2100.

I do not turn a table without rows into zero. The summary promises one row, so an empty table means that the implementation is wrong, and a zero balance would hide this; the row access throws instead. The header says that every method takes a DALExecuteArgs first, which has to be narrowed to the interface methods. A test can use a stub IDALCMFundBook and should pin down filled amounts, NULL in each column separately, and the exception for an empty table.

@@ -1,7 +1,8 @@
 /*
  * Defines the data-access contract for fund-book entries: add an entry and get its new ID back,
- * change or remove one by that ID, and read a period's opening balance. Every method takes a
- * DALExecuteArgs first, which the implementation receives for each call.
+ * change or remove one by that ID, and read a period's opening balance. Every interface method
+ * takes a DALExecuteArgs first, which the implementation receives for each call.
+ * CMFundBookPrePeriod reads the opening balance through the contract as decimal amounts.
  */
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
@@ -32,6 +33,22 @@
         /// The opening balance of a fiscal period (PrePeriodAmount, BasePrePeriodAmount), one row.
         /// </summary>
         System.Data.DataTable DALCMFundBook_GetPrePeriodAmount(DALExecuteArgs args, t_ID FiscalYear, t_ID FiscalPeriod, t_BigID AccountNCodeID);
+    }
+
+    /// <summary>
+    /// Reads the one row of DALCMFundBook_GetPrePeriodAmount as decimals. A NULL amount counts as
+    /// zero; a result without a row breaks the contract and throws.
+    /// </summary>
+    public static class CMFundBookPrePeriod {
+        public static void GetAmounts(IDALCMFundBook dal, DALExecuteArgs args, t_ID FiscalYear, t_ID FiscalPeriod, t_BigID AccountNCodeID, out decimal PrePeriodAmount, out decimal BasePrePeriodAmount) {
+            System.Data.DataRow row = dal.DALCMFundBook_GetPrePeriodAmount(args, FiscalYear, FiscalPeriod, AccountNCodeID).Rows[0];
+            PrePeriodAmount = ToAmount(row["PrePeriodAmount"]);
+            BasePrePeriodAmount = ToAmount(row["BasePrePeriodAmount"]);
+        }
+
+        private static decimal ToAmount(object value) {
+            return value == System.DBNull.Value ? 0m : System.Convert.ToDecimal(value);
+        }
   
     }
 }
